Sorting the results by a text column gives an order nobody would choose when reading the list. Names with numbers are compared character by character, so IMG_10.jpg comes before IMG_2.jpg. An ascending sort by link target or tags also opens with every entry that has nothing in that column, which pushes the interesting ones to the end. Numbers inside names, extensions, directories, link targets and tags should sort by their value, and entries with a blank in the sorted column should come last in both directions. Columns that hold numbers or dates must sort as they do today.

The sort is built from one comparison per column. For the five text columns, Name, Extension, Directory, LinkTarget and Tags, that comparison is a plain string.Compare with CurrentCultureIgnoreCase. It handles case and culture well, but it sees digits as single characters. That is the first half of the complaint, and it affects every text column in the same way.

With the entries IMG_2.jpg and IMG_10.jpg, the present comparison reaches the characters 2 and 1 after the shared IMG_ and decides there, so ascending order puts IMG_10.jpg first. A list of duplicate photos or numbered directories is where this hurts most, because groups are ordered by their first entry and the whole grid inherits the jumble.

The second half comes from how string.Compare treats null: it is smaller than any text. The Directory, LinkTarget and Tags comparisons all use the null-conditional operator, so a missing value is expected there. Comparing an entry with no comment to one whose comment is draft gives a negative number, and an ascending sort by Tags therefore starts with all the untagged entries. Descending multiplies the result by -1 and happens to put them last, which is what I want in both directions.

That multiplication is the structural obstacle. SortGroups takes an ascending comparison and applies the sign outside it, both for entries and for groups. A rule such as blanks last does not flip with the direction, so it cannot live in a comparison that somebody else negates, unless it negates itself in advance to cancel the sign. I would rather hand the sign to GetComparison and let it return a comparison that already runs in the requested direction. The numeric and date cases simply carry the factor themselves, and the two Comparer.Create calls take the finished comparison as it is.

I could instead put an extra OrderBy on blankness in front of the existing sort. It works for entries, but the groups need the same treatment, and there an empty group has no first entry to ask. In a descending sort an empty group now goes behind everything; a leading blankness key would let it slip ahead of the groups whose first entry is blank. Keeping the rule inside the entry comparison leaves the empty-group branch alone, apart from the sign it now applies itself.

For the numbers, the obvious technique is to cut both texts into digit and non-digit pieces and compare the pieces pairwise. I do not trust that with culture comparison. Given report.txt and report2.txt, the first pieces are "report.txt" and "report", so the shorter one wins and report2.txt goes first, although a normal comparison sets the full stop before the digit. Mixed pairs of digits and text also need rules of their own to keep the order consistent.

A sort key avoids this. Each run of digits is rewritten as its length without leading zeros, in five digits, followed by the digits themselves; everything else is copied. The keys are then compared with the same CurrentCultureIgnoreCase call as before. IMG_2.jpg becomes IMG_000012.jpg and IMG_10.jpg becomes IMG_0000210.jpg, so the length 1 beats the length 2 and IMG_2.jpg comes first. Because a run always turns into digits, report.txt still meets a digit at the full stop's position and stays ahead of report2.txt.

Writing the length has an advantage over padding every number to a fixed width: no numeric type is parsed, so a long serial number in a name cannot overflow, and short numbers do not grow into long strings. Five digits cover runs of up to 99,999 characters, far beyond any path. Only the characters 0 to 9 count as digits; digits of other scripts are copied and compared by the culture as they are now.

Leading zeros need a little care. Both a2 and a02 have the key a000012, so the keys alone would call them equal. When the keys tie, I compare the original texts, which gives the pair the same relative order it has today. Texts that differ only in case still tie after that, and the stable OrderBy keeps them in their earlier order. A run made only of zeros has the length 0 and sorts before every positive number, which is right.

Blank means null or empty. An entry without an extension, which probably carries an empty string, therefore moves to the end of an ascending sort by extension as well. That is a visible change, and it follows from the request. Two blanks compare equal and keep their order, so null and empty are no longer told apart; nothing in the grid would distinguish them. In a group where only some entries have a tag, the tagged ones now come first, and the group is placed by a real tag. Only a group whose entries are all blank goes to the end.

Cost matters a bit, because a sort asks for the same text many times and results can be long. Building two keys in every comparison would be wasteful, so the comparison keeps a dictionary from text to key. It belongs to the comparison that GetComparison returns and lives only for that one sort, so there is nothing to invalidate when an entry is renamed later. Keying it by text rather than by entry also means that files in the same directory share one key.

The public signature of SortGroups stays as it is. AppSettings calls it in two places with a column kind and a sort order, and neither needs to change. The early return for SortOrder.None, and for a kind that has no comparison and is not Count, keeps its condition; the sign is merely computed before it. The Size, LinkCount, Duplicates and Modified comparisons give the same results as before, since the factor is the same and only moves inside. The summary of SortGroups should state the two new rules, since they are no longer obvious from the phrase about what the column shows.

Tests should pin the order of IMG_2.jpg and IMG_10.jpg in both directions, the pair report.txt and report2.txt, and a2 beside a02. For blanks, I want one group with mixed tags and one with none, sorted ascending and descending, checking that the untagged entries and the untagged group are last each time. A descending sort by Size and one by Count guard the moved sign, and an empty group among groups with blank entries is worth a case of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -64,57 +65,110 @@
   /// <summary>
   ///   Sorts the entries of each group, and the groups by their first entry (by their size of
   ///   group for <see cref="ColumnKind.Count" />), by what the column of the kind shows.
+  ///   Numbers within texts sort by their value, and entries without a text go last in either order.
   /// </summary>
   public static void SortGroups(List<EntryGroup> groups, ColumnKind kind, SortOrder order)
   {
-    Comparison<ChangeEntry>? compare = GetComparison(kind);
+    int sign = order == SortOrder.Descending ? -1 : 1;
+    Comparison<ChangeEntry>? compare = GetComparison(kind, sign);
     if (order == SortOrder.None || (compare == null && kind != ColumnKind.Count))
       return;
 
-    int sign = order == SortOrder.Descending ? -1 : 1;
     if (compare != null)
     {
       foreach (var group in groups)
       {
         // OrderBy is stable, so entries that compare equal keep their order.
-        var sorted = group.OrderBy(entry => entry, Comparer<ChangeEntry>.Create((a, b) => sign * compare(a, b))).ToList();
+        var sorted = group.OrderBy(entry => entry, Comparer<ChangeEntry>.Create(compare)).ToList();
         group.Clear();
         group.AddRange(sorted);
       }
     }
 
     Comparison<EntryGroup> compareGroups = kind == ColumnKind.Count
-      ? (a, b) => a.Count.CompareTo(b.Count)
-      : (a, b) => a.Count == 0 || b.Count == 0 ? a.Count.CompareTo(b.Count) : compare!(a[0], b[0]);
-    var sortedGroups = groups.OrderBy(group => group, Comparer<EntryGroup>.Create((a, b) => sign * compareGroups(a, b))).ToList();
+      ? (a, b) => sign * a.Count.CompareTo(b.Count)
+      : (a, b) => a.Count == 0 || b.Count == 0 ? sign * a.Count.CompareTo(b.Count) : compare!(a[0], b[0]);
+    var sortedGroups = groups.OrderBy(group => group, Comparer<EntryGroup>.Create(compareGroups)).ToList();
     groups.Clear();
     groups.AddRange(sortedGroups);
   }
 
-  private static Comparison<ChangeEntry>? GetComparison(ColumnKind kind)
+  /// <summary>Returns the comparison for the column, already turned around if the sign is -1, or null.</summary>
+  private static Comparison<ChangeEntry>? GetComparison(ColumnKind kind, int sign)
   {
     switch (kind)
     {
       case ColumnKind.Name:
-        return (a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        return CompareText(entry => entry.Name, sign);
       case ColumnKind.Extension:
-        return (a, b) => string.Compare(a.Extension, b.Extension, StringComparison.CurrentCultureIgnoreCase);
+        return CompareText(entry => entry.Extension, sign);
       case ColumnKind.Directory:
-        return (a, b) => string.Compare(a.ParentDirectory?.ToString(), b.ParentDirectory?.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        return CompareText(entry => entry.ParentDirectory?.ToString(), sign);
       case ColumnKind.LinkTarget:
-        return (a, b) => string.Compare(a.TargetDirectory?.ToString(), b.TargetDirectory?.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        return CompareText(entry => entry.TargetDirectory?.ToString(), sign);
       case ColumnKind.Size:
-        return (a, b) => a.Size.CompareTo(b.Size);
+        return (a, b) => sign * a.Size.CompareTo(b.Size);
       case ColumnKind.LinkCount:
-        return (a, b) => a.LinkCount.CompareTo(b.LinkCount);
+        return (a, b) => sign * a.LinkCount.CompareTo(b.LinkCount);
       case ColumnKind.Duplicates:
-        return (a, b) => a.CopyCount.CompareTo(b.CopyCount);
+        return (a, b) => sign * a.CopyCount.CompareTo(b.CopyCount);
       case ColumnKind.Modified:
-        return (a, b) => a.ModifiedTime.CompareTo(b.ModifiedTime);
+        return (a, b) => sign * a.ModifiedTime.CompareTo(b.ModifiedTime);
       case ColumnKind.Tags:
-        return (a, b) => string.Compare(a.Metadata?.Comment, b.Metadata?.Comment, StringComparison.CurrentCultureIgnoreCase);
+        return CompareText(entry => entry.Metadata?.Comment, sign);
       default:
         return null;
     }
   }
+
+  /// <summary>Returns a comparison by a text of the entries that puts blank texts last for either sign.</summary>
+  private static Comparison<ChangeEntry> CompareText(Func<ChangeEntry, string?> getText, int sign)
+  {
+    // A sort asks for the same text many times, so its key is created only once.
+    var keys = new Dictionary<string, string>();
+    string GetKey(string text)
+    {
+      if (!keys.TryGetValue(text, out string? key))
+        keys[text] = key = CreateNaturalKey(text);
+      return key;
+    }
+
+    return (a, b) =>
+    {
+      string textA = getText(a) ?? "";
+      string textB = getText(b) ?? "";
+      if (textA.Length == 0 || textB.Length == 0)
+        return (textA.Length == 0).CompareTo(textB.Length == 0);
+
+      int result = string.Compare(GetKey(textA), GetKey(textB), StringComparison.CurrentCultureIgnoreCase);
+      // Texts that differ only in leading zeros have the same key.
+      return sign * (result != 0 ? result : string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase));
+    };
+  }
+
+  /// <summary>Puts the count of its digits before each number in the text, so that longer numbers sort after shorter ones.</summary>
+  private static string CreateNaturalKey(string text)
+  {
+    bool IsDigitAt(int i) => i < text.Length && text[i] >= '0' && text[i] <= '9';
+
+    var key = new StringBuilder();
+    int index = 0;
+    while (index < text.Length)
+    {
+      if (!IsDigitAt(index))
+      {
+        key.Append(text[index++]);
+        continue;
+      }
+
+      while (index < text.Length && text[index] == '0')
+        index++;
+      int start = index;
+      while (IsDigitAt(index))
+        index++;
+      key.Append((index - start).ToString("D5")).Append(text, start, index - start);
+    }
+
+    return key.ToString();
+  }
 }
